The message hook calls the caller's handler for every window message it sees, so a caller that cares about only a few message numbers has to discard the rest itself. Let callers restrict which messages reach their handler. Without a restriction, everything should arrive as today.

The callback decides whether to call the handler from one thing only, code >= 0. Every message that passes that test goes to messageHandler with its StartPointer, EndPointer, Flags and ExtraPointer. A hook on window procedures sees painting, mouse and layout traffic as well as the rare message a caller wants, so each handler has to begin with its own test of the number. The hook already holds that number when it makes the decision: Flags is the only uint among the four values, and for this kind of hook it is probably the message number, despite its name.

I want the restriction to be a settable property on the hook, not another argument to the install call. Callers build the hook with new MessageHook() and no arguments, and that has to keep compiling and behaving as it does. A property that starts out null does this, and it can also be changed while the hook is running. A plain uint array searched with Array.IndexOf is enough, since such lists are short and the search runs only for messages with a non-negative code.

Take code 0 and Flags 0x000F, a paint message. Today the handler runs. With the filter set to an array holding only 0x0219, the device change message, the search gives -1 and the handler is skipped. With Flags 0x0219 the search gives 0 and the handler runs with the same four arguments as now. With the filter left null, both messages reach the handler, as they do today. A code of -1 skips the handler whatever the filter holds.

An empty array needs a defined meaning: it matches nothing, so the handler gets nothing, and only null means everything. The helper reads the property into a local once, so setting it to null from another thread between the null test and the search does no harm. The comment above the condition names a negative code as the only reason to skip, so it has to mention the filter too. A filtered message must still be passed on down the hook chain, because the filter concerns only our handler. A test should pin down the null, empty, matching and non-matching cases, plus a negative code with a matching number.

@@ -38,6 +38,19 @@
     /// </summary>
     private HookEventData eventData;
     private bool disposed;
+
+    /// <summary>
+    /// The message numbers that are passed to the handler. Null, the default, passes every message,
+    /// and an empty array passes none. It may be changed while the hook is installed.
+    /// </summary>
+    public uint[] MessageFilter { get; set; }
+
+    private bool IsForwarded(uint message)
+    {
+        // Read the property once, so a change during the check has no effect on it.
+        uint[] filter = MessageFilter;
+        return filter == null || Array.IndexOf(filter, message) >= 0;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct HookEventData
@@ -139,8 +152,9 @@
             instance.eventData.ExtraPointer = new IntPtr(BitConverter.ToInt32(instance.buffer, start));
         }
 
-        // For a negative code the handler is skipped, but the message is still passed on.
-        if (code >= 0)
+        // For a negative code or a message outside the filter the handler is skipped, but the
+        // message is still passed on.
+        if (code >= 0 && instance.IsForwarded(instance.eventData.Flags))
         {
             instance.messageHandler((DeviceSender)instance.eventData.StartPointer, (DeviceMessage)instance.eventData.EndPointer, instance.eventData.Flags, instance.eventData.ExtraPointer);
         }
